Switching the device mode reports success as soon as the device acknowledges the apply-and-reboot request. At that moment the device is about to restart, so a caller that goes straight on to use it meets connection errors or reads the old mode, and has to invent its own waiting loop.

Offer a mode switch that completes only once the device reports the requested mode again, within a time limit the caller chooses and with cancellation. A refused switch should still give false, while a device that does not come back in time should be a distinct failure. Existing calls keep their behaviour.

The result of SetDeviceMode rests on the reply to the apply-and-reboot request: the method ends by comparing rebootResult with SuccessContent as a whole and returns that comparison. So true means the device accepts the reboot. It does not mean the reboot is over, or that the device runs in the requested mode.

That gap matters because the next thing a caller wants is usually to talk to the device in its new mode. If the caller asks GetDeviceMode straight away, one of three things probably happens: the device still answers with the old mode, the connection fails because it is restarting, or the request hangs until the HTTP client gives up. None of these is an error in the switch itself, yet each looks like one from outside.

The simplest idea is to make SetDeviceMode itself wait. I decide against it. The program registers this class as a singleton behind IApolloEemConnector, so whoever calls SetDeviceMode through that interface today gets an answer on acknowledgement, and turning that into a wait of many seconds would be a silent change of contract. I therefore keep SetDeviceMode as it is, say in its summary what true means, and put the waiting variant beside it as SetDeviceModeAndWait. Offering it through the interface is a separate step, since the interface lives elsewhere; until then it is reachable on the class.

A fixed sleep after the switch is the other cheap option. It is either too short on a slow restart or wasteful on a fast one, and it never proves that the mode really changed. A ping is better but still answers the wrong question: a host can reply to echo requests before its HTTP endpoint is ready, and the reply says nothing about the mode. The mode query already exists as GetEnabledModeBody, and its answer is exactly the condition I want to wait for.

I cannot just call GetDeviceMode in a loop, though. It posts without a cancellation token, so a probe sent to a restarting device can hang far longer than the caller's limit. It also throws InvalidOperationException for any unrecognised body, which is right for a single question but awkward when a half-started device may return something odd. So I split it into two pieces: RequestDeviceMode, which does the post with a token, and TryParseDeviceModeResponse, which does the two case-insensitive comparisons.

GetDeviceMode then becomes a thin user of both. It passes CancellationToken.None, still goes through EnsureSuccessStatusCode, still returns Ccid or Kbw for the same two replies, and still throws InvalidOperationException with the text "Could not parse the device response." for anything else. Keeping the comparisons in one place also means the wait and the plain query cannot drift apart on what counts as a mode reply.

The wait uses two linked cancellation sources. The outer one carries the caller's token plus the overall limit; the inner one, made per probe, adds a three second cap. An expired probe or an HttpRequestException, which covers both a failed connection and a non-2xx status, counts as "not yet" and the loop goes on. When the outer source expires and the caller's token is not cancelled, I turn the cancellation into a TimeoutException; when the caller did cancel, the OperationCanceledException passes through unchanged. ObjectDisposedException is not caught either, so disposing the connector during a wait does not get mistaken for a slow restart.

Take a caller that asks for Ccid and a device that acknowledges, then drops every packet for ten seconds. With the present lines the caller has true at once and its next request runs into a dead address. With SetDeviceModeAndWait and a limit of thirty seconds, the first probe starts after about one second and is cut at about four, the next ones start at about five and nine, and the one at about thirteen reaches a running device at the latest. If that reply says Ccid, the call returns true there. If the device never returns, the call ends with a TimeoutException at about thirty seconds.

A second example is a refusal. If the transition or reboot reply lacks the expected success code, SetDeviceMode gives false and the new method returns that false immediately, without a single probe. I want this kept apart from the timeout: false means the device did not accept the switch, while the exception means it accepted and then did not report the mode in time. Folding both into false would leave the caller unable to tell whether sending the switch again makes sense.

The limit has to be checked before anything is sent. The loop delays one second before its first probe, so a limit of 500 milliseconds, or of exactly one second, would reboot the device and then give up without a useful look at it. At the other end, CancelAfter does not take arbitrarily large spans, and finding that out after the reboot would be worse still. Both cases give an ArgumentOutOfRangeException up front. The limit itself covers the wait after acknowledgement, not the two requests of the switch, and the summary says so.

Cancellation needs similar care. I check the token once before the switch starts, but I do not let it interrupt the switch: stopping between the transition request and the reboot request could leave a change pending that nobody applies. After the acknowledgement, cancelling only ends the waiting; the device restarts regardless.

There is one small trap in the mode argument. The comment at the top of SetDeviceMode says that Ccid selects one transition body and any other value selects the opposite one. If the wait compared against the raw argument, an unusual value would switch the device to Kbw and then wait for a mode no reply can express. So the expected mode is derived by the same rule: Ccid stays Ccid, and everything else means Kbw.

One limit remains and I prefer to state it. A device may keep answering for a moment after it acknowledges the reboot, and if it already reports the requested mode then, for instance because it was in that mode before, a probe can succeed before the restart begins. The leading one second delay makes that less likely but cannot rule it out. Insisting on seeing the device offline first would be worse, since a quick restart could fall between two probes and the wait would then fail for no reason. Whether one second suits the hardware still has to be checked on a real device.

Tests should pin the parser first, because it needs no network: both known replies in upper and lower case, an unrelated string, and a known reply with an extra character, which must be rejected. Against a small local HTTP listener set through ChangeEemAdress, I would then check that a refused switch gives false with no mode query following, that old-mode and error replies followed by the new mode end in true, that a listener stuck on the old mode gives TimeoutException, that a cancelled token gives OperationCanceledException, and that a one second limit is rejected before any request arrives.

@@ -3,13 +3,15 @@
  * is read back as a hex string and matched against fixed constants. GetDeviceMode recognises two
  * whole replies, and GetDeviceUniqueId strips a fixed prefix and a trailing success code.
  * SetDeviceMode sends a transition request and then an apply-and-reboot request, stopping after
- * the first if its reply lacks the success code. SendCommand passes raw bytes through without
- * checking them, leaving IsValidResponse to the caller.
+ * the first if its reply lacks the success code. SetDeviceModeAndWait does the same and then
+ * polls the mode until the restarted device reports the requested one. SendCommand passes raw
+ * bytes through without checking them, leaving IsValidResponse to the caller.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using QuaroFen.Tortenix.Workbench.Core.Utilities;
 
@@ -48,6 +50,17 @@
         private const string ApplyAndRebootBody = "FF6800010109"; // FF 68 00 01 01 09
 
         /// <summary>
+        /// Pause before each mode query while waiting for a reboot, including the first one.
+        /// </summary>
+        private static readonly TimeSpan ModePollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest time a single mode query may take while waiting for a reboot; a restarting
+        /// device may not answer at all.
+        /// </summary>
+        private static readonly TimeSpan ModeProbeTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Shared by all requests of this instance, and released by Dispose together with the ping.
         /// </summary>
         private readonly HttpClient _httpClient;
@@ -90,24 +103,14 @@
 
         public async Task<DeviceMode> GetDeviceMode()
         {
-            // EnsureSuccessStatusCode throws HttpRequestException for a non-2xx status, so only a
-            // successful reply reaches the exact, case-insensitive comparisons below; any other
-            // body throws InvalidOperationException.
-            var response = await (await _httpClient.PostAsync(EemInterfaceIP4Address, new StringContent(GetEnabledModeBody)).ConfigureAwait(false)).EnsureSuccessStatusCode()
-                                             .Content.ReadAsStringAsync()
-                                             .ConfigureAwait(false);
-
-            if (string.Equals(response, CcidEnabledResponseContent, StringComparison.OrdinalIgnoreCase))
-            {
-                return DeviceMode.Ccid;
-            }
-
-            if (string.Equals(response, KbwEnabledResponseContent, StringComparison.OrdinalIgnoreCase))
-            {
-                return DeviceMode.Kbw;
-            }
-
-            throw new InvalidOperationException("Could not parse the device response.");
+            // A non-2xx status throws HttpRequestException, so only a successful reply is parsed;
+            // a body that is not one of the known replies throws InvalidOperationException.
+            var response = await RequestDeviceMode(CancellationToken.None).ConfigureAwait(false);
+
+            if (!TryParseDeviceModeResponse(response, out var mode))
+                throw new InvalidOperationException("Could not parse the device response.");
+
+            return mode;
         }
 
         public async Task<string> GetDeviceUniqueId()
@@ -122,6 +125,10 @@
             return ParseUniqueIdResponse(response);
         }
 
+        /// <summary>
+        /// True means the device acknowledged the reboot, not that it is back in the new mode; use
+        /// SetDeviceModeAndWait for that.
+        /// </summary>
         public async Task<bool> SetDeviceMode(DeviceMode mode)
         {
             // DeviceMode.Ccid selects KbwToCcidTransitionBody; any other value selects
@@ -147,6 +154,32 @@
         }
 
         /// <summary>
+        /// Switches the mode like SetDeviceMode and then waits until the device reports it. Returns
+        /// false if the device refuses the switch, and throws TimeoutException if it accepts but
+        /// does not report the mode in time. The timeout covers only the wait after the reboot is
+        /// acknowledged; cancelling ends the wait but does not undo the switch.
+        /// </summary>
+        public async Task<bool> SetDeviceModeAndWait(DeviceMode mode, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before anything is sent, so that a bad timeout never reboots the device.
+            if (timeout <= ModePollInterval || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, $"The timeout must be longer than {ModePollInterval} and at most {int.MaxValue} ms.");
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!await SetDeviceMode(mode).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            // SetDeviceMode switches to Kbw for every value other than Ccid, so expect the same.
+            var expectedMode = mode == DeviceMode.Ccid ? DeviceMode.Ccid : DeviceMode.Kbw;
+
+            await WaitForDeviceMode(expectedMode, timeout, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// HTTP errors throw as in the other calls, but the device's reply is returned without any
         /// check.
         /// </summary>
@@ -176,6 +209,61 @@
         #endregion Methods
 
         #region Internals
+
+        private async Task<string> RequestDeviceMode(CancellationToken cancellationToken)
+        {
+            return await (await _httpClient.PostAsync(EemInterfaceIP4Address, new StringContent(GetEnabledModeBody), cancellationToken).ConfigureAwait(false)).EnsureSuccessStatusCode()
+                                             .Content.ReadAsStringAsync()
+                                             .ConfigureAwait(false);
+        }
+
+        private async Task WaitForDeviceMode(DeviceMode expectedMode, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                deadline.CancelAfter(timeout);
+
+                try
+                {
+                    // The delay comes first because the device may still answer for a moment after
+                    // it has acknowledged the reboot.
+                    do
+                    {
+                        await Task.Delay(ModePollInterval, deadline.Token).ConfigureAwait(false);
+                    }
+                    while (!await ReportsDeviceMode(expectedMode, deadline.Token).ConfigureAwait(false));
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The device did not report the mode {expectedMode} within {timeout}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the mode; an unreachable, slow or not yet ready device gives false.
+        /// </summary>
+        private async Task<bool> ReportsDeviceMode(DeviceMode expectedMode, CancellationToken cancellationToken)
+        {
+            using (var probe = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                probe.CancelAfter(ModeProbeTimeout);
+
+                try
+                {
+                    var response = await RequestDeviceMode(probe.Token).ConfigureAwait(false);
+                    return TryParseDeviceModeResponse(response, out var mode) && mode == expectedMode;
+                }
+                catch (HttpRequestException)
+                {
+                    return false;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
 
         internal static bool IsUniqueIdResponse(string eemResponse)
         {
@@ -193,6 +281,21 @@
             return eemResponse.Substring(UniqueIdResponsePrefix.Length, uniqieIdLength);
         }
 
+        /// <summary>
+        /// Accepts only the two whole mode replies, ignoring case.
+        /// </summary>
+        internal static bool TryParseDeviceModeResponse(string eemResponse, out DeviceMode mode)
+        {
+            if (string.Equals(eemResponse, CcidEnabledResponseContent, StringComparison.OrdinalIgnoreCase))
+            {
+                mode = DeviceMode.Ccid;
+                return true;
+            }
+
+            mode = DeviceMode.Kbw;
+            return string.Equals(eemResponse, KbwEnabledResponseContent, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Internals
     }
 }
